Appointment pattern changes that reach the server while the Outlook category list is being rebuilt can be lost. The rebuild works from patterns loaded earlier but records the server's date as it stands at the end, so a change it never applied is marked as done. A call to In_Execute during a rebuild is also dropped without effect.

Only the state actually applied should be recorded. A change or call arriving mid-rebuild should be handled by the call already at work, within a small fixed number of repeats. Overlapping calls must still return at once.

The registry date is the marker that says "these patterns have been applied". In the present code the patterns are loaded in In_Execute and handed to DoUpdate, which removes the categories, creates them again from that list, and only then asks GetPatternLastModificationDateUTCFromServer for the date it stores. The patterns are read at the start and the date at the end, with the slow part between them. If the server changes in that window, the stored date describes a state that never reached Outlook.

An example with values makes this plain. Say the patterns load as "@Office" while the server date reads 10:00:00. During the rebuild somebody adds "@Travel" and the server date becomes 10:00:05. Under the present lines, the list is rebuilt with "@Office" only and 10:00:05 goes into the registry. The next registry check compares 10:00:05 with 10:00:05 and finds nothing to do, although "@Travel" has not been created.

There is a second chance in the category comparison, which runs when the registry check says no and the patterns are not null. It probably notices a missing name, but I would have to check exactly what it compares, and it only helps if something calls In_Execute again. I don't want the correctness of the date marker to depend on a fallback. The marker should be true by itself.

The overlap guard has a related hole. DoUpdate sets m_isRunning under m_sync, and a second caller that finds it set simply returns. That is right as far as not rebuilding twice at once goes, but the second call may have been made precisely because something changed. Its reason for calling vanishes, and the running update has no idea that anybody asked. Both gaps lose the same thing, a change that arrives mid-rebuild, so I treat them as one problem.

For the date, the cure is to read it before the patterns and carry that value through to the registry write. The order matters. With the date read first, a change landing between the two reads gives newer patterns with an older date, and the worst result is one unnecessary rebuild later. With the patterns read first, the same change gives older patterns with a newer date, which is the fault I am removing. The string keeps its plain ToString() form, because that is what IsUpdateRequired compares and what already sits in users' registries.

For the dropped call, I considered letting the second caller wait on the lock and then run. That would block whichever thread it came from, and if the second call arrives on the same thread while Outlook is pumping messages, the monitor is re-entrant and would not hold it back anyway. The existing flag deals with both situations, so I keep it and add a companion, m_isRepeatRequested. The late caller sets it and leaves at once, as it does today, and the active run makes another full pass.

A pass has to be the whole sequence: connection check, date, patterns, decision, rebuild. Repeating only DoUpdate would reuse the old pattern list and gain nothing. So the flag moves up from DoUpdate to In_Execute, and the former body of In_Execute becomes ExecutePass. One consequence is that a call arriving while another is still evaluating no longer does its own evaluation; it is noted, and the active run evaluates again. SyncModule calls In_Execute as a plain void method and subscribes to the log events, so its code needs no change.

The end of a run needs care. If I looked at the repeat request in one lock and cleared m_isRunning in another, a call could slip in between, see a run in progress, leave its request and never be served. TryContinueRun therefore decides and updates both fields inside a single lock. Either the request arrives before that and earns another pass, provided the limit on repeats allows one, or it arrives after and starts its own run.

A change can also happen without anybody calling In_Execute. After storing the applied date, DoUpdate reads the server date once more and reports whether it differs. In the example, the first pass stores 10:00:00, sees 10:00:05 and asks for a second. That pass reads 10:00:05 first, loads "@Office" and "@Travel", finds that the registry differs, rebuilds and stores 10:00:05. The closing read now matches and the run ends.

Repeating needs a ceiling. If rebuilding categories itself raises something that leads back to In_Execute, or the server date keeps moving, an open loop would never give the caller's thread back. I set the limit at three passes: the normal one, one for a change in the middle, and one spare. Stopping at the limit is safe, because the stored date is still the one read before the last patterns were loaded, so if the server has moved since then the next call sees a difference. The price is that a single In_Execute call may now take up to three rebuilds' time.

The instance that is told a category list already exists skips the removal and recreation but still writes the date. For it, a moved server date should not by itself trigger another pass, since that pass would write the newer date without having created anything. I let it store the earlier date and stop, which leaves the difference in place for the updater that does rebuild. SyncModule keeps one updater and also creates another with HasCategoryList(), and because these fields belong to the instance, the two still don't coordinate with each other. That is the situation today, and I leave it alone.

Forms registration still stops the update without touching anything, and DoUpdate then answers false, so a busy registration does not make the run spin by itself. The same goes for a missing connection and for the case with no AppointmentPatterns. Should another call have arrived meanwhile, the pass is repeated, but it ends just as early and the limit still applies.

Failure handling shifts a little. If reading the date throws, the pass now ends with a logged error before any category is touched, where the present code would have rebuilt first and then failed to store the date. I prefer that order. If the closing read throws, the applied date is already stored and the error is logged. Should an exception escape the loop, for instance from a log handler, the finally block in In_Execute clears the flag, but only while this call still owns the run; clearing it unconditionally could wipe out a run that another thread has just started. The extra cost is at most one date read per connected pass, even when nothing is due, since the read after a rebuild takes the place of the one made there today. It remains to be checked that the date can be read before LoadPatterns has run, which is probably so given that it comes from the server.

A test should pin down four things. With the server date moving during the first rebuild, the first stored value is the early date and the last one the later date, after two passes. A call made from inside a rebuild returns immediately and causes exactly one more pass. A date that changes on every read stops after three passes and leaves an older date in the registry. And an updater constructed with true stores the date read at the start and does not repeat merely because the server moved.

@@ -1,9 +1,12 @@
 /*
  * Coordinates rebuilding Outlook's master category list from the server's appointment patterns.
- * In_Execute needs a live connection. It loads the patterns and asks whether an update is due,
+ * In_Execute works in passes. A call that arrives during a pass, or a server date that moves during
+ * a rebuild, makes the active call do another pass, up to a fixed limit.
+ * A pass needs a live connection. It loads the patterns and asks whether an update is due,
  * either because the registry date differs or because the categories differ. It then requires at
  * least one pattern before calling DoUpdate. DoUpdate removes the '@' categories and recreates
- * them with colors, then stores the server date in the registry so the next check sees no change.
+ * them with colors, then stores the server date that was read before the patterns were loaded, so
+ * the next check sees no change unless the server has moved on since.
  * All helper log events are forwarded through this class's own events.
  */
 using System;
@@ -19,15 +22,25 @@
     internal class UpdateMasterCategories
     {
         private const string LogPrefix = "AddinOutlookApp.Sync.UpdateMasterCategories";
+        /// <summary>
+        /// Upper limit of passes in one In_Execute call, so constant changes cannot hold the
+        /// caller forever. What is left over is found by the next call through the registry date.
+        /// </summary>
+        private const int MaxPassesPerRun = 3;
 
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
 
         /// <summary>
-        /// Set while DoUpdate is working and read or written only under m_sync, so overlapping
+        /// Set while In_Execute is working and read or written only under m_sync, so overlapping
         /// calls do not rebuild categories at the same time.
         /// </summary>
         private bool m_isRunning;
+        /// <summary>
+        /// Set by a call that finds m_isRunning set. The active run then makes another pass.
+        /// Read or written only under m_sync.
+        /// </summary>
+        private bool m_isRepeatRequested;
         private readonly object m_sync = new object();
         /// <summary>
         /// Null counts as false. Only true skips the removal and recreation, and the registry date
@@ -73,13 +86,57 @@
 
         public void In_Execute()
         {
+            // The lock covers only the flags. A second caller leaves its request and returns at
+            // once instead of waiting, and the long work runs outside the lock.
+            lock (m_sync)
+            {
+                if (this.m_isRunning)
+                {
+                    this.m_isRepeatRequested = true;
+                    return;
+                }
+                this.m_isRunning = true;
+                this.m_isRepeatRequested = false;
+            }
+            bool isRunOwned = true;
+            try
+            {
+                for (int pass = 1; isRunOwned; pass++)
+                {
+                    bool hasServerDateMoved = this.ExecutePass();
+                    isRunOwned = this.TryContinueRun(hasServerDateMoved, pass);
+                }
+            }
+            finally
+            {
+                // Still true only when an exception left the loop. Otherwise the flag is already
+                // released and may belong to another caller.
+                if (isRunOwned)
+                {
+                    lock (m_sync)
+                    {
+                        this.m_isRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks once whether an update is due and performs it. Returns true when the server date
+        /// moved during the rebuild, so that another pass is needed.
+        /// </summary>
+        private bool ExecutePass()
+        {
             try
             {
                 var cc = ClientConnector;
                 if (cc == null || cc.ConnectionStateInfo?.ConnectionState != CALBEREL.Atlas.Connection.ATConnectionState.Connected)
                 {
-                    return;
-                }
+                    return false;
+                }
+                // The date is read before the patterns. A change between the two reads then costs
+                // at most an extra rebuild and is never marked as applied by mistake.
+                string serverDate = this.ReadServerDate();
                 List<string> patterns = this.m_getValidCategories.LoadPatterns();
 
                 // The registry check runs first. The category comparison runs only when the
@@ -91,29 +148,20 @@
                     if (SyncModule.UserPresence?.AppointmentPatterns == null || SyncModule.UserPresence.AppointmentPatterns.Count == 0)
                     {
                         this.Out_Log_Debug?.Invoke("AddinOutlookApp.Sync.UpdateMasterCategories no AppointmentPatterns - cancel.");
-                        return;
+                        return false;
                     }
-                    this.DoUpdate(patterns);
+                    return this.DoUpdate(patterns, serverDate);
                 }
             }
             catch (System.Exception ex)
             {
                 this.Out_Log_Error?.Invoke($"{LogPrefix} Exception: {ex}");
             }
-        }
-
-        private void DoUpdate(List<string> patterns)
-        {
-            // The lock covers only the flag check and set. A second caller returns at once instead
-            // of waiting, and the long work runs outside the lock.
-            lock (m_sync)
-            {
-                if (this.m_isRunning)
-                {
-                    return;
-                }
-                this.m_isRunning = true;
-            }
+            return false;
+        }
+
+        private bool DoUpdate(List<string> patterns, string serverDate)
+        {
             try
             {
                 // While forms registration is running, nothing is changed, including the registry
@@ -130,23 +178,37 @@
                         this.m_createOlXPhoneCategories.In_ExecuteRedemption(patterns, olCategoryColors);
                     }
                     // Stores the same ToString() form that IsUpdateRequired compares, which marks
-                    // this server date as applied.
-                    this.m_helper.UpdatePatternLastModificationDateInRegistry(this.m_mustUpdateMasterCategoriesByPatternModificatonDate.GetPatternLastModificationDateUTCFromServer().ToString());
+                    // the date read before these patterns were loaded as applied.
+                    this.m_helper.UpdatePatternLastModificationDateInRegistry(serverDate);
+                    // Without a rebuild a further pass would only store the newer date, so the
+                    // difference is left for an instance that does rebuild.
+                    return !(this.m_hasCategoryListOnFirstStart ?? false) && this.ReadServerDate() != serverDate;
                 }
             }
             catch (System.Exception ex)
             {
                 this.Out_Log_Error?.Invoke($"{LogPrefix} Exception: {ex}");
             }
-            finally
-            {
-                // The flag is cleared in finally, so an exception in the update does not block
-                // every later run.
-                lock (m_sync)
-                {
-                    m_isRunning = false;
-                }
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides on another pass and releases m_isRunning if there is none. Both happen in one
+        /// lock, so a request cannot slip in between and get lost.
+        /// </summary>
+        private bool TryContinueRun(bool hasServerDateMoved, int pass)
+        {
+            lock (m_sync)
+            {
+                this.m_isRunning = (this.m_isRepeatRequested || hasServerDateMoved) && pass < MaxPassesPerRun;
+                this.m_isRepeatRequested = false;
+                return this.m_isRunning;
+            }
+        }
+
+        private string ReadServerDate()
+        {
+            return this.m_mustUpdateMasterCategoriesByPatternModificatonDate.GetPatternLastModificationDateUTCFromServer().ToString();
         }
     }
 }
